Resetting a lever while its key is still set leaves it out of step. It drops to idle, then turns itself back on a frame later. The next operate does nothing visible. Reset and operate should both follow the key's real value, so a single operate always toggles it.

The lever's state machine treats the explorer key as the truth. `state_idle_update` and `state_active_update` both re-read `_explorer.get_key(operates_on_key)` every frame and switch state from that value. `reset()` ignores this. It forces `state=false`, calls `idle()` and plays the Idle animation, but the key is left as it is. If the key is true, the next idle update reads true and calls `activate(false)`. The lever snaps back on right after being reset, which is a visual glitch.

The second effect is worse. `operate()` flips the local flag with `state^=true` and writes the result to the key. Just after a reset, the local flag is false while the key is true, so the flip yields true and writes true. Nothing changes, and the player has to operate twice. With `touch_once` set, the lever is then stuck, because the single allowed touch was wasted.

I could make `reset()` write false into the key so both sides agree. However, the key is shared state that other elements may depend on, and writing it through `set_key` probably triggers side effects elsewhere. A lever reset shouldn't quietly turn off whatever the key controls. Instead, I'll make `reset()` re-read the key, as `initialize()` already does. It will then enter the matching state directly: `activate(false)` plus the Active animation when the key is true, and `idle()` plus the Idle animation otherwise. I'll also make `operate()` derive its new value from the key instead of the cached flag, so a stale local value can never produce a no-op write.

Example with the key true and reset then operate. Today, reset shows idle, the lever re-activates on the next frame, and operate writes true again, so nothing toggles. With the change, reset lands in the active state showing the Active animation. Operate computes `!true`, writes false, and the next `state_active_update` goes idle. When the key is false, both versions behave the same: reset goes idle and operate writes true. `touched` is still cleared by reset, so the `touch_once` rule holds. A test should reset a lever whose key is true and check that one operate clears the key.

@@ -31,12 +31,20 @@
 	// Resetea el elemento
 	//--------------------------------------------------------------------
 	public void reset() {
-		state=false;
+		// The key is the source of truth: re-read it instead of forcing the lever off,
+		// otherwise the state machine would re-activate it on the next frame.
+		state=_explorer.get_key(operates_on_key);
 		touched=false;
-		idle();
 		
-		if(animsbank!=null)
-			animsbank.Play(anims_bank.AnimType.Idle,anims_bank.AnimState.enter,0);
+		if(state) {
+			activate(false);
+			if(animsbank!=null)
+				animsbank.Play(anims_bank.AnimType.Active,anims_bank.AnimState.enter,0);
+		} else {
+			idle();
+			if(animsbank!=null)
+				animsbank.Play(anims_bank.AnimType.Idle,anims_bank.AnimState.enter,0);
+		}
 	}
 	//--------------------------------------------------------------------
 	// Inicializa el elemento y lo prepara para su uso
@@ -64,7 +72,8 @@
 		if(touch_once && touched) return;
 		
 		touched=true;
-		state^=true;
+		// Flip the key's current value, not the local flag, which may be stale.
+		state=!_explorer.get_key(operates_on_key);
 		// Writing the key is what moves the state machine, since both state updates poll it.
 		_explorer.set_key(operates_on_key,state,true);
 	}
